The transmit analysis marker function panel gives no account of its decisions. A marker function value it does not recognise looks exactly like Off, a selected marker without a function parameter fails with a bare index error, and constructor arguments are dropped without a word. Someone diagnosing a wrong key state has nothing to go on. We want the panel to report, through standard .NET tracing, the marker strings it sets up, each marker selection, the resulting key states and these three odd cases. It must stay silent until tracing is configured, and key behaviour and exceptions must not change.

The panel makes several quiet decisions, and the one that bothers me most is the default branch of the switch in OnSelectedMarker_AfterValueChanged. An unrecognised function value puts _functionOffBtn into the checked state, which is precisely what the Off case does. On screen the two are identical, so a parameter holding a bad value passes for a marker whose function is simply switched off.

The band-adjust key hides the same thing. It is enabled for Normal, BandPower and BandDensity, and the else branch disables it for everything else. So a stray value gives a disabled band-adjust key plus a checked Off key, a perfectly consistent picture of the wrong thing. Nobody looking at the keys can work back to the number behind them.

The lookup at the top of the handler has a different weakness. It indexes m_markerFunction with m_selectedMarker.Value - 1, and the comment there says the marker counts from 1 while the array counts from 0. If the selection is out of step with the array, an IndexOutOfRangeException comes out, and that exception does not carry the marker number. The one fact I want for diagnosis is the one that is missing.

Then there is the constructor that takes args. It passes myArg to the base constructor and never looks at args. That is probably deliberate, since the panel has its own help IDs, but whoever supplies arguments gets no hint that they went nowhere. The marker UI handler registers this panel by handing typeof(MarkerFunctionPanel) to SoftPanelActivationInfo, so the instance is probably created by reflection, and which constructor runs with what arguments is then not obvious from the registration.

For the mechanism I choose System.Diagnostics.TraceSource. It is in the standard library, it has levels and event numbers, and a source created with just a name has its switch off by default. That suits a panel handler, which should cost next to nothing in normal use and write nothing until somebody asks. The application probably has a logging facility of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface.

I bring the two types in through aliases, PanelTraceSource and PanelTraceLevel, instead of importing the whole namespace. In measurement software the word trace also means measured data, so a type with a clashing name in one of the imported namespaces is quite possible. Aliases avoid that, and they make it plain at each call that this is diagnostic output.

The levels follow how much each event matters. The failed lookup is an Error, the unrecognised function value is a Warning, and dropped constructor arguments and ordinary selections are Information. The individual key changes and the marker string map are Verbose. Someone hunting bad values can run at Warning and see only the suspicious cases, while someone chasing a key state can open it fully. Each kind of event has a fixed number, so a listener can filter without matching message text.

For the lookup I catch only IndexOutOfRangeException, trace the marker number and rethrow with a plain throw. Checking the range up front and returning early is tempting, but it would turn a failure into a panel that quietly keeps its previous state, which is a change of behaviour nobody wants from a diagnostics task. It is also safe to read m_selectedMarker.Value inside that catch, because it has already been read once to form the index.

Take a selected marker of 0. Today the index is -1 and the handler throws IndexOutOfRangeException with nothing recorded. With the new code the index is still -1 and the same exception still reaches the caller, but with tracing at Error or more detailed there is first an event reading "Selected marker 0 has no marker function parameter". That sentence separates a bad selection from an array that was built too short.

Now take marker 2 with a function value of 99, assuming MarkerFunctionType defines no such member. Today band adjust is disabled and the Off key is checked, the same as for a real Off. With the new code the keys end up in those same states, and the Warning says "Marker 2 has unrecognized function value 99; shown as Off". At Verbose there are also two key events, one for BandAdjust disabled and one for FunctionOff checked, both carrying 99. A true Off value produces the key events without the warning, so the two cases finally come apart.

The key events earn their place because of the Normal value. In the switch, Normal checks _markerNoise, so reading only the function name in a log would suggest the wrong key. I therefore name the key right beside the assignment that changes it. The selection event carries the number, the enum name and the type name of the sender, with a fallback text when the sender is null, because a handler that is also assigned to ActiveContext may well be invoked without one.

Initialisation order needs a moment's thought. The base constructor probably calls CreateMarkerStrings, so the trace source has to exist before the body of our own constructor runs. It is a static field, and both constructors read the static myArg while preparing the base call, so the static initialisers have completed by then. The existing comment about the three arrays being filled before myArg stays true, since the new field touches none of them. Listing the marker strings involves a loop, so I check the switch first and skip it entirely unless Verbose is on.

Two limits are worth stating. The TraceEvent calls are conditional on the TRACE symbol, which project defaults normally define, but the build settings should be checked. Also, a listener that throws would let its exception out through the handler. I accept that, because it can only happen once someone has configured such a listener, and swallowing exceptions around every call would clutter the handler for little gain.

A test should attach a listener to the named source with everything enabled and drive the handler through each of the four known values plus one unknown. It should pin that only the unknown value yields a Warning, that the key named in the events matches the key that is checked, and that the out-of-range selection produces one Error and still throws IndexOutOfRangeException. One more case should run with the source left at its default and confirm that nothing is written and the key states are the same. Passing null or an empty array to the two-argument constructor should produce no event about ignored arguments.

@@ -4,6 +4,8 @@
  * for each function button. When the selected marker changes, it rebinds the selection to that
  * marker's function parameter and updates the band-adjust key and the check state of each function
  * key. Both constructors pass the static help-ID arrays to the base constructor through myArg.
+ * Diagnostics go to the trace source named "TransmitAnalysis.MarkerFunctionPanel", which writes
+ * nothing until the application's tracing configuration turns it on.
  */
 using System;
 using Agilent.SA.Vsa.Application;
@@ -13,14 +15,37 @@
 using Agilent.SA.Measurements.BluetoothMeasurement;
 using Agilent.SA.Application.Common;
 using System.Collections.Generic;
+// Aliases instead of the whole System.Diagnostics namespace, because in measurement code a type
+// with "Trace" in its name can just as well stand for measured data.
+using PanelTraceSource = System.Diagnostics.TraceSource;
+using PanelTraceLevel = System.Diagnostics.TraceEventType;
 
 namespace Agilent.SA.Measurements.TransmitAnalysisMeasurement
 {
     public class MarkerFunctionPanel : Agilent.SA.Measurements.MarkerFunctionPanelInfo
     {
+        // Event numbers stay fixed so that a trace listener can filter on them.
+        private const int TraceId_ArgsIgnored = 1;
+        private const int TraceId_MarkerStrings = 2;
+        private const int TraceId_MarkerSelected = 3;
+        private const int TraceId_MarkerOutOfRange = 4;
+        private const int TraceId_UnknownFunction = 5;
+        private const int TraceId_KeyState = 6;
+
+        private static readonly PanelTraceSource m_panelTrace =
+            new PanelTraceSource("TransmitAnalysis.MarkerFunctionPanel");
+
         public MarkerFunctionPanel(Agilent.SA.InstInterfaces.IDataDictionary data, object[] args)
             : base(data, myArg)
         {
+            // The base class gets myArg whatever the caller passes, so report when that drops
+            // something.
+            if (args != null && args.Length > 0)
+            {
+                m_panelTrace.TraceEvent(PanelTraceLevel.Information, TraceId_ArgsIgnored,
+                    "Ignored {0} constructor argument(s); the panel uses its own help IDs",
+                    args.Length);
+            }
             ActiveContext = OnSelectedMarker_AfterValueChanged;
         }
         
@@ -39,15 +64,30 @@
             m_MarkerStrings.Add("MarkerWidth", CBluetoothNames.MarkerBandSpan);
             m_MarkerStrings.Add("BandLeft", CBluetoothNames.MarkerBandLeft);
             m_MarkerStrings.Add("BandRight", CBluetoothNames.MarkerBandRight);
+            TraceMarkerStrings();
         }
 
         protected override void OnSelectedMarker_AfterValueChanged(object sender, EventArgs e)
         {
             // The selected-marker value counts from 1 while the array counts from 0, so marker 1
             // reads m_markerFunction[0].
-            IEnumParameter current = m_markerFunction[m_selectedMarker.Value - 1];
+            IEnumParameter current;
+            try
+            {
+                current = m_markerFunction[m_selectedMarker.Value - 1];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The exception does not say which marker was selected, so report that here and
+                // let the caller have the exception as before.
+                m_panelTrace.TraceEvent(PanelTraceLevel.Error, TraceId_MarkerOutOfRange,
+                    "Selected marker {0} has no marker function parameter",
+                    m_selectedMarker.Value);
+                throw;
+            }
             _selections.BindParameter = current;
             int markerFuncType = (int)current.Value;
+            TraceSelection(sender, markerFuncType);
             // Band adjust is enabled only for Normal, BandPower and BandDensity, so Off or any
             // unrecognized value disables it.
             if (markerFuncType == (int)MarkerFunctionType.Normal || markerFuncType 
@@ -55,10 +95,12 @@
                 || markerFuncType == (int)MarkerFunctionType.BandDensity)
             {
                 _bandAdjustBtn.Enabled = true;
+                TraceKey("BandAdjust", "enabled", markerFuncType);
             }
             else
             {
                 _bandAdjustBtn.Enabled = false;
+                TraceKey("BandAdjust", "disabled", markerFuncType);
             }
             // All four keys are reset to Normal before one is checked, which leaves at most one
             // key showing as checked.
@@ -70,19 +112,28 @@
             {
                 case ((int)MarkerFunctionType.Off):
                     _functionOffBtn.KeyState = SoftKeyStates.SoftKeyState_Checked_Enabled;
+                    TraceKey("FunctionOff", "checked", markerFuncType);
                     break;
                 case ((int)MarkerFunctionType.Normal):
                     _markerNoise.KeyState = SoftKeyStates.SoftKeyState_Checked_Enabled;
+                    TraceKey("MarkerNoise", "checked", markerFuncType);
                     break;
                 case ((int)MarkerFunctionType.BandPower):
                     _bandPowerBtn.KeyState = SoftKeyStates.SoftKeyState_Checked_Enabled;
+                    TraceKey("BandPower", "checked", markerFuncType);
                     break;
                 case ((int)MarkerFunctionType.BandDensity):
                     _bandDensityBtn.KeyState = SoftKeyStates.SoftKeyState_Checked_Enabled;
-                    break;
-                // Any unrecognized function value is shown the same way as Off.
+                    TraceKey("BandDensity", "checked", markerFuncType);
+                    break;
+                // Any unrecognized function value is shown the same way as Off. The keys cannot
+                // tell the two apart, so the trace has to.
                 default:
+                    m_panelTrace.TraceEvent(PanelTraceLevel.Warning, TraceId_UnknownFunction,
+                        "Marker {0} has unrecognized function value {1}; shown as Off",
+                        m_selectedMarker.Value, markerFuncType);
                     _functionOffBtn.KeyState = SoftKeyStates.SoftKeyState_Checked_Enabled;
+                    TraceKey("FunctionOff", "checked", markerFuncType);
                     break;
             }
         }
@@ -157,5 +208,43 @@
         /// passes myArg to the base class.
         /// </summary>
         private static object[] myArg = { MarkerFunction_HelpID, SelectMarkerPanel_HelpID, BandAdjust_HelpID };
+
+        /// <summary>
+        /// Reports which data dictionary name stands behind each marker string key. The loop is
+        /// skipped unless verbose tracing is on.
+        /// </summary>
+        private void TraceMarkerStrings()
+        {
+            if (!m_panelTrace.Switch.ShouldTrace(PanelTraceLevel.Verbose))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in m_MarkerStrings)
+            {
+                m_panelTrace.TraceEvent(PanelTraceLevel.Verbose, TraceId_MarkerStrings,
+                    "Marker string \"{0}\" maps to \"{1}\"", pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected marker and its function, both as a number and as an enum name. An
+        /// undefined value has no name and shows as the number twice.
+        /// </summary>
+        private void TraceSelection(object sender, int markerFuncType)
+        {
+            string source = (sender == null) ? "no sender" : sender.GetType().Name;
+            m_panelTrace.TraceEvent(PanelTraceLevel.Information, TraceId_MarkerSelected,
+                "Marker {0} selected ({1}); function value {2} ({3})",
+                m_selectedMarker.Value, source, markerFuncType, (MarkerFunctionType)markerFuncType);
+        }
+
+        /// <summary>
+        /// Reports the state just given to a key and the function value that led to it.
+        /// </summary>
+        private static void TraceKey(string key, string state, int markerFuncType)
+        {
+            m_panelTrace.TraceEvent(PanelTraceLevel.Verbose, TraceId_KeyState,
+                "{0} key {1} for function value {2}", key, state, markerFuncType);
+        }
     }
 }
